When a communicator goes away, ConnectionMonitor can record the loss against the wrong connection. If a communicator ID is used again on the same endpoint, the old, already destroyed connection is marked a second time and the current one looks alive forever. Communicators arriving or leaving at the same moment can also upset the bookkeeping. Each destruction should end exactly the live connection it belongs to, also under concurrent calls. A destruction with no live connection behind it, including a repeated one or one for an unknown endpoint, should be ignored without notifying CommunicatorDestroyed subscribers.

The weak spot is the search in OnCommunicatorDestroyed. It walks the endpoint's list from index 0, compares only client.ID, and stops at the first match by setting i to Count. The list keeps destroyed connections in creation order, so the first match is the oldest entry that ever carried that ID, whether or not it is still alive. The loop never looks at the destroyed flag, although that flag is what tells a finished connection from a current one.

Take endpoint 3 and a communicator A with ID 7. A is created and destroyed, then a second communicator B, also with ID 7, is created on the same endpoint. The list is now A's entry with destroyed true and B's entry with destroyed false. When B is destroyed, the present loop matches at index 0, marks A's entry again, jumps to 2 and ends. Subscribers receive A's entry, and B's entry keeps destroyed false for good.

Whether IDs really recur depends on how communicators get them, which still has to be checked. A client that reconnects under its old ID would probably do it. The class has no say in the matter, and since it keeps finished entries on purpose, it should not rely on IDs being unique over the life of the process.

The smallest remedy would be to skip destroyed entries in the ID comparison. That repairs the example above, but not an overlap. Suppose B with ID 7 is created before the destruction of A is reported. Both entries are live, and if B goes first, the oldest live entry with ID 7 is A's. Walking from the newest end only turns the mistake around, because then A's report would end B's entry.

What identifies the right entry is the communicator object, which each ServerConnection already holds in client. So I let a live entry holding the very same object win. In the overlap, destroying B now returns B's entry at index 1, and destroying A returns A's at index 0, in whichever order the reports come.

I do not want to drop the ID comparison altogether. Today a caller can pass a different object that carries the same ID, and the entry is found. I cannot rule out that some caller does so, perhaps through a wrapper, so the ID stays as a fallback. It considers live entries only and keeps the present preference for the oldest one.

The fallback opens one trap. If A is reported destroyed twice and B has taken over ID 7 in between, the second report finds no live entry holding A, and a plain fallback would end B. The search therefore remembers whether it met a destroyed entry holding the same object. If it did and no live one turns up, the answer is null. Should the same object be registered twice, its live entry is still found, because a live match returns at once.

Next is what subscribers hear when nothing matches. Today each handler is started with null, as the comment there says, and a handler that reads gwEndpoint from its argument would fail on its own thread. A repeated report, on the other hand, currently sends the same entry again. With the stricter search both cases yield null, and handing that on would be worse than before for repeats. Nothing has been destroyed at that point, so I return before notifying.

An endpoint without a list needs care too. The loop condition reads communicators[server.ID].Count straight away, which probably throws when no communicator was ever filed for that ID, though it depends on the indexer of SyncTable. OnCommunicatorCreated already uses TryGetValue on the same table, so I use it here as well. An unknown endpoint then counts as having no live connection and gets the same quiet return.

Concurrency belongs to the same problem, because a correct search is no help if the entry is not in the list. In OnCommunicatorCreated, TryGetValue and Add are separate steps. Two first communicators for endpoint 3 can both miss, and both try to add a list. Depending on the table, the second Add either fails or replaces the first list, and in the latter case one connection is lost and its destruction can never be matched. The table's name suggests that it synchronises single calls, but that does not cover the pair, nor the plain List inside it.

One private lock around both sections settles this. The creating side looks up, creates and appends as one step, and the destroying side searches and marks as one step, so two simultaneous reports for A cannot both see it as live. A lock per endpoint would allow more parallelism, but it would need its own safe creation, which is the very race I am removing. The work inside is a short walk, so a single lock should do. The handlers are started after it is released, still through BeginInvoke.

The public surface stays put: both methods keep their signatures, both events keep their type, and destroyed remains a public field with the same default. That field and SetDestroyed deserve a check, since outside code that sets the flag ahead of the report would now suppress the notification. The comments on the list, the event and the null argument have to follow the new behaviour, since the last of them would otherwise be false.

Tests should pin down the reuse case first: after A and B with the same ID come and go in turn, both entries are destroyed and the second notification carries B's. Then the overlap with B leaving first, a repeated report for A while B is live, a different object with the same ID still matching, and an unknown endpoint producing neither an exception nor a notification. As the handlers run asynchronously, the tests must wait for a signal. A run that creates many communicators for one new endpoint in parallel and then destroys them all should end with one notification for each.

@@ -1,8 +1,9 @@
 /*
  * Tracks the communicators created for each endpoint and the times of the latest requests, all in
  * static state shared across the process. OnCommunicatorCreated files a new ServerConnection under
- * the endpoint's ID. OnCommunicatorDestroyed marks the matching entry as destroyed but leaves it
- * in the list. Both methods notify subscribers asynchronously through BeginInvoke on each handler.
+ * the endpoint's ID. OnCommunicatorDestroyed marks the communicator's live entry as destroyed but
+ * leaves it in the list, and does nothing when no such entry is live. Both methods notify
+ * subscribers asynchronously through BeginInvoke on each handler.
  * OnRequest stamps the UTC time of the last event or service request, and the two TimeSince
  * properties turn those stamps into elapsed spans.
  */
@@ -30,6 +31,9 @@
             public GwEndpoint gwEndpoint;
             public ICommunicator client;
 
+            /// <summary>
+            /// Tells a finished connection from a live one that uses the same communicator ID.
+            /// </summary>
             public bool destroyed = false;
 
             public ServerConnection(GwEndpoint gwEndpoint, ICommunicator client)
@@ -48,9 +52,15 @@
         #region fields
         /// <summary>
         /// Keyed by endpoint ID; each list holds every connection created for that endpoint, in
-        /// creation order, including destroyed ones.
+        /// creation order, including destroyed ones. The lists are not synchronized themselves, so
+        /// they are read and changed only while connectionsLock is held.
         /// </summary>
         private static SyncTable<int, List<ServerConnection>> communicators = new SyncTable<int, List<ServerConnection>>();
+
+        /// <summary>
+        /// Makes filing a connection and ending one single steps. Never held while notifying.
+        /// </summary>
+        private static readonly object connectionsLock = new object();
 
         private static DateTime lastCometRequest;
         private static DateTime lastServiceRequest;
@@ -58,6 +68,10 @@
 
         #region events
         public static event Action<ServerConnection> CommunicatorCreated;
+        /// <summary>
+        /// Raised once for each connection that ends, never with null. A report that matches no
+        /// live connection does not raise it.
+        /// </summary>
         public static event Action<ServerConnection> CommunicatorDestroyed;
         #endregion events
 
@@ -81,14 +95,18 @@
 
         public static void OnCommunicatorCreated(GwEndpoint server, ICommunicator client)
         {
-            List<ServerConnection> endpointClients;
-            // The first communicator for an endpoint creates that endpoint's list, and later ones
-            // append to it.
-            if (!communicators.TryGetValue(server.ID, out endpointClients))
-                communicators.Add(server.ID, endpointClients = new List<ServerConnection>());
+            ServerConnection thisConnection = new ServerConnection(server, client);
 
-            ServerConnection thisConnection;
-            endpointClients.Add(thisConnection = new ServerConnection(server, client));
+            lock (connectionsLock)
+            {
+                List<ServerConnection> endpointClients;
+                // The first communicator for an endpoint creates that endpoint's list, and later
+                // ones append to it. The lock keeps two first ones from each creating a list.
+                if (!communicators.TryGetValue(server.ID, out endpointClients))
+                    communicators.Add(server.ID, endpointClients = new List<ServerConnection>());
+
+                endpointClients.Add(thisConnection);
+            }
                       
             // Each subscriber is started separately through BeginInvoke, so the handlers run
             // asynchronously and this method returns without waiting for them.
@@ -99,24 +117,51 @@
         {
             ServerConnection destroyedConnection = null;
             
-            // Searches linearly by communicator ID; setting i to Count ends the loop at the first
-            // match, so only one entry is marked.
-            for(int i=0; i<communicators[server.ID].Count; i++)
+            // Finding and marking happen under one lock, so simultaneous reports for the same
+            // communicator end its connection only once.
+            lock (connectionsLock)
             {
-                if(communicators[server.ID][i].client.ID == client.ID)
-                {
-                    destroyedConnection = communicators[server.ID][i];
-                    communicators[server.ID][i].SetDestroyed();
-                    i = communicators[server.ID].Count;
-                }
+                List<ServerConnection> endpointClients;
+                if (communicators.TryGetValue(server.ID, out endpointClients))
+                    destroyedConnection = FindLiveConnection(endpointClients, client);
+
+                if (destroyedConnection != null)
+                    destroyedConnection.SetDestroyed();
             }
 
-            // If no entry matched, each handler receives null.
+            // Without a live connection nothing has ended, so there is nothing to report.
+            if (destroyedConnection == null) return;
+
             if (CommunicatorDestroyed != null) foreach (Action<ServerConnection> handler in CommunicatorDestroyed.GetInvocationList()) handler.BeginInvoke(destroyedConnection, null, null);
         }
 
         public static void OnCommunicatorTimeout(ICommunicator client, int timeoutMilis)
         {
+        }
+
+        /// <summary>
+        /// Picks the entry that the destruction of client ends, or null if there is none. A live
+        /// entry holding client itself wins over one that only shares its ID. The caller must hold
+        /// connectionsLock.
+        /// </summary>
+        private static ServerConnection FindLiveConnection(List<ServerConnection> connections, ICommunicator client)
+        {
+            ServerConnection sameID = null;
+            bool alreadyDestroyed = false;
+
+            foreach (ServerConnection connection in connections)
+            {
+                if (ReferenceEquals(connection.client, client))
+                {
+                    if (!connection.destroyed) return connection;
+                    alreadyDestroyed = true;
+                }
+                else if (sameID == null && !connection.destroyed && connection.client.ID == client.ID)
+                    sameID = connection;
+            }
+
+            // A repeated report for client must not end a newer connection that took over its ID.
+            return alreadyDestroyed ? null : sameID;
         }
 
         public static void OnRequest(IServer server, HeaderTable headers)
